The main firmware image can only come from the HEX text embedded in the program, so a different build for a device cannot be flashed without rebuilding the application. Callers should be able to name a HEX file on disk to use as the main image instead. The device should still decide how addresses map, what unwritten bytes hold and which resources image is loaded. Existing calls must keep working as they do today.

Today the constructor maps the device name to an embedded resource name and opens it with GetManifestResourceStream("LanviVex." + cResourceNameHexFileMCU), wrapped directly in a StreamReader. Everything after that depends only on the stream's lines and on eDeviceName: the record parsing, the 0x1D000000 window for the 32-bit devices, the marker search and the checksum block. So the only thing tying the main image to the assembly is that single stream expression. A maintainer who wants to try a new build on a device has to embed it and recompile.

I want to let callers pass a path to a HEX file. When the path is given, the main image comes from File.OpenRead on that path. Otherwise it comes from the resource, exactly as now. System.IO is already imported, and StreamReader disposes the file stream through the existing using, so no new cleanup is needed. The resources image stays embedded. Its device list, its 0x80000 offset and nMaxCPLD are tied to the shipped hardware layout, and a second path would double the surface for little gain. I keep the one-argument constructor and have it chain to the new two-argument one with null. This does not rely on optional parameters, and callers such as new Firmware(cDevice) in the UI and the tests compile and behave unchanged.

I considered making the device choice irrelevant when a file is given, but the address mapping, the 0 versus 0xFF fill, and the fixed layout of Clino2000 and Levelmeter2000 all come from eDeviceName. So the file must match the device it is loaded for. I say that in the constructor comment, and I mend the file header, which currently claims the image always comes from embedded resources. A device in the default case has no resource name. With a path it can now load its main image from the file. Without one it behaves as before.

Error handling needs nothing extra. File.OpenRead throws FileNotFoundException or similar inside the try, so the catch sets fError to true and puts the exception's message in cError. nBuildNumber stays at its default 0, because it is only assigned after parsing. A file with a bad line fails with the same "HexFile: ..." messages as a bad resource would.

For example, new Firmware(cDevice) for BlueCLINO opens "LanviVex.2010_BlueCLINO.hex" as it does now. new Firmware(cDevice, "build.hex") for BlueCLINO reads build.hex for the main image and still loads no resources image, since that device has none. A test should pin three things. The one-argument result must equal the two-argument result with null. A small HEX file on disk with a marker must be parsed into aRomData, with nTotalBlocks64 and the checksum block computed as for resources. A missing path must set fError and leave nBuildNumber at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a 2 MiB memory image of a device's firmware from Intel HEX text stored as embedded
  * assembly resources, then reads build data from that image. The constructor picks a main image
- * and, for some devices, a second resources image. It parses both, record by record, into
+ * and, for some devices, a second resources image; a HEX file on disk may stand in for the main
+ * image. It parses both, record by record, into
  * aRomData. It then scans the image for a marker pattern to fill in the block counts, build number
  * and firmware type, and writes a per-column checksum into the last counted 64-byte block.
  * Failures after the name lookup are caught and reported through fError and cError.
@@ -51,10 +52,20 @@
     public  string        cError;
     
     /// <summary>
+    /// Builds the image from the embedded resources chosen for the device.
+    /// </summary>
+    public Firmware(Device cDevice)
+      : this(cDevice, null)
+    {
+    }
+
+    /// <summary>
     /// Only eDeviceName is read from cDevice; everything after the name lookup runs inside one try,
-    /// so parse and index errors end up in fError and cError.
-    /// </summary>
-    public Firmware(Device cDevice)
+    /// so parse and index errors end up in fError and cError. When cHexFilePath is not null, the
+    /// main image is read from that file instead of the embedded resource; the device still decides
+    /// the address mapping, the fill value and the resources image, which stays embedded.
+    /// </summary>
+    public Firmware(Device cDevice, string cHexFilePath)
     {
       // Load binary firmware file
       // --------------------
@@ -197,8 +208,15 @@
         // Tracks the highest end offset written by the resources image; it stays 0 when no second
         // image is loaded.
         nMaxCPLD = 0;
-        // Each line of the resource is one Intel HEX record: a colon followed by hex digit pairs.
-        using (cStreamReader = new StreamReader(presentAssembly.GetManifestResourceStream("LanviVex." + cResourceNameHexFileMCU)))
+        // The main image is read from cHexFilePath when one is given; a missing or unreadable
+        // file throws here and is reported through the catch below.
+        Stream cHexStreamMCU;
+        if (cHexFilePath != null)
+          cHexStreamMCU = File.OpenRead(cHexFilePath);
+        else
+          cHexStreamMCU = presentAssembly.GetManifestResourceStream("LanviVex." + cResourceNameHexFileMCU);
+        // Each line of the image is one Intel HEX record: a colon followed by hex digit pairs.
+        using (cStreamReader = new StreamReader(cHexStreamMCU))
         while (!cStreamReader.EndOfStream)
         {
           cLine = cStreamReader.ReadLine();
